The antivirus section of the tray menu can be built from a mix of two status updates. An update changes the installed state, guard status and password-protection flag one after another, and building the menu reads them at several separate moments. If the two overlap, the realtime-protection toggle can appear for a password-protected guard, or entries can show up for an antivirus that has just gone away. Every menu should reflect exactly one complete status update. The entries, their order, their check marks and the handling of incomplete updates should otherwise stay as they are today.

The menu section depends on three facts: whether the antivirus is installed, what state the guard is in, and whether its settings are password protected. Today these live in three independent mutable fields, avInstalled, guardStatus and guardPasswordProtected. HandleAvServiceGetStatusSucces assigns them one after another, and ContextMenuItems reads them while it builds its list. Nothing ties the three writes together, and nothing ties the reads together, so the code relies on an update and a menu build never overlapping.

That reliance is fragile. The status arrives through an event, AvStatusUpdateReceived, and the handler runs on whatever thread raises it. Updates pushed by a service connection probably do not arrive on the thread that builds the tray menu, though how the status provider raises the event still has to be checked. Nothing here moves the work to a particular thread, so I prefer to make this class correct whichever thread calls it.

The write order shows the first gap. The handler sets guardStatus, then avInstalled, and only then the password flag if config data is present. Take the very first update, with an Active guard and password protection on. Between the second and third assignment a reader finds the antivirus installed, the guard Active and the flag still false. The condition that asks for Problem or an unprotected guard is then true, so the menu gets a checked realtime-protection toggle. Once the update is complete, the same condition is false and the toggle is hidden.

The read side has a gap of its own. guardStatus is consulted in the condition inside ContextMenuItems and again in CreateEnableRealtimeProtectionEntry, which picks the check mark. Suppose the flag is true and the guard goes from Problem to Active between those two reads. The condition passes because of Problem, and the entry is then drawn checked because of Active. Neither update on its own produces that menu: the first gives an unchecked toggle, the second gives no toggle at all.

The cause is the same in both cases: one logical status is spread over several pieces of shared state. So I want one immutable object, AntivirusMenuStatus, holding the guard status and the password flag from a single update. The handler works out both values locally, constructs the object and stores its reference in menuStatus as the last step. ContextMenuItems takes that reference once at the top, uses it for the installed check and the toggle condition, and passes it on to the method that builds the toggle.

Copying the three fields into locals at the start of the getter would be smaller, but it closes only the second gap, because the copying itself can fall between two writes. Marking each field volatile does not help either, since it makes single reads fresh without making a group of them consistent. Taking a lock in both the getter and the handler would work, but the getter would then wait for a handler that is reading the incoming data. Swapping a reference lets the reader go without any lock, and the volatile field makes sure it sees a fully built object.

I do need a lock between writers, for a reason that is easy to overlook. An update without config data keeps the previous password flag, so the handler has to read the current status in order to build the next one. If two updates overlapped, one without config data could read the old flag, lose the race to one that sets it to true, and then store false over it. The present code does not have that particular loss, because an update without config data never touches the flag. Holding menuStatusUpdateLock around the whole read, build and store sequence avoids introducing it.

The separate installed flag can go. For a real update it is already just guardStatus compared with NotInstalled, so IsInstalled can be computed from the stored guard status. The one place where the two differ today is a null update, which clears avInstalled and leaves guardStatus at its last value. That old value is not used by the menu while the antivirus counts as absent, and the next real update overwrites it anyway. Storing NotInstalled for a null update therefore leads to the same menu and removes a pair of values that could disagree.

The password flag needs more care, because it does outlive a null update. Say an update reports an Active guard with protection on, then a null update arrives, then an Active update without config data. Today the final menu has no toggle, since the flag is still true. In the new handler the flag starts from menuStatus.GuardPasswordProtected in every case, including the null one, so the final status is again Active and protected, and the toggle stays hidden.

The starting state also has to match. Before any update the menu offers no entries, because avInstalled is false by default. The new field is initialised with NotInstalled and a false flag, which gives an empty list in the same way and spells the reason out. The field initialiser runs before the constructor body, so the status exists before the subscription can deliver anything. The explicit reset of the flag in the constructor has no remaining purpose.

A failure while reading an update behaves as it does now. If the services part of a status were missing, the present handler would throw on its first assignment with nothing changed. The new one throws before it stores a status, so the last complete one stays in place, the lock is released and the exception still reaches whoever raised the event. I do not want to swallow it here, because that would be a separate decision about error handling.

The visible rules stay put. With a complete update of Problem and protection on, the toggle is offered unchecked, before and after. With Active and protection off, it is offered checked. With Active and protection on, only the three entries that ignore the guard state remain. With NotInstalled the list is empty. A fresh list is still created on every read, so callers may go on modifying what they get. A menu already built does not follow later updates, just as today; the next read picks them up.

Nothing changes for users of the class. The tray icon constructs the provider from its five collaborators, and that signature stays as it is, as does the ContextMenuItems property. The new type is private and nested, so it adds nothing to the public surface. The comment at the top of the file and those on the fields describe separately rewritten values, so they need to describe a status that is replaced as a whole.

Tests should raise status events through a fake provider and compare the titles and check states for each combination above, plus the null update followed by one without config data. For the consistency itself, a test can alternate two updates on one thread, Problem with protection on and Active with protection on, while another thread reads the property repeatedly. Every list must then either contain an unchecked toggle or no toggle, and a checked one means that two updates were mixed. Such a test can only catch the fault by chance, so the sequential cases carry most of the weight.

@@ -1,8 +1,9 @@
 /*
  * Builds the antivirus section of the tray context menu from status pushed by an AV status
- * provider. The constructor subscribes to status updates. Each update rewrites the installed,
- * guard-status and password-protection fields, which ContextMenuItems reads on every access, so a
- * rebuilt menu reflects the latest update. Click handlers do one of three things: dispatch an ACP
+ * provider. The constructor subscribes to status updates. Each update publishes one immutable
+ * status object, which ContextMenuItems takes once per access, so a rebuilt menu reflects the
+ * latest complete update and never a mix of two.
+ * Click handlers do one of three things: dispatch an ACP
  * request, open a view through the views requester, or pass a cached shell-execute action to the
  * open-action handler, logging any failure of the last kind.
  */
@@ -30,12 +31,16 @@
         private readonly Acp.IAcpMessageBroker acpMessageBroker;
         private readonly ISystrayIconStatusProvider systrayIconStatusProvider;
         /// <summary>
-        /// False until the first status update arrives, so the provider contributes no entries
-        /// before then.
+        /// Serialises status updates, because an update without config data carries the
+        /// password-protection flag over from the status it replaces.
         /// </summary>
-        private bool avInstalled;
-        private bool guardPasswordProtected;
-        private AvModuleStatus guardStatus;
+        private readonly object menuStatusUpdateLock = new object();
+        /// <summary>
+        /// The status the menu is built from. It is only ever replaced as a whole, so a reader that
+        /// takes the reference once sees the values of a single update. NotInstalled until the
+        /// first status update arrives, so the provider contributes no entries before then.
+        /// </summary>
+        private volatile AntivirusMenuStatus menuStatus = new AntivirusMenuStatus(AvModuleStatus.NotInstalled, false);
         private OpenActionData updateOpenActionData;
         private OpenActionData scanOpenActionData;
 
@@ -50,7 +55,6 @@
             this.viewsRequester = viewsRequester;
             this.acpMessageBroker = acpMessageBroker;
             this.systrayIconStatusProvider = systrayIconStatusProvider;
-            guardPasswordProtected = false;
             // The status provider is not stored; this subscription is the only link, so status
             // reaches this class only through AvStatusUpdateReceived.
             avStatusDataProvider.AvStatusUpdateReceived += (sender, args) => HandleAvServiceGetStatusSucces(args.Value);
@@ -109,17 +113,19 @@
         {
             get
             {
-                // A new list is built on every read, so each caller gets a snapshot of the current
-                // status fields and may modify it freely.
+                // The status is taken once and used for the whole list, so an update that arrives
+                // meanwhile affects only the next read.
+                var status = menuStatus;
+                // A new list is built on every read, so each caller may modify it freely.
                 var tempContextMenuItems = new List<ContextMenuEntry>();
-                if (avInstalled)
+                if (status.IsInstalled)
                 {
                     // The realtime-protection toggle appears when the guard reports a problem or
                     // its settings are not password protected. It is hidden only when they are
                     // password protected and the guard is not in the Problem state.
-                    if (guardStatus == AvModuleStatus.Problem || !guardPasswordProtected)
+                    if (status.GuardStatus == AvModuleStatus.Problem || !status.GuardPasswordProtected)
                     {
-                        tempContextMenuItems.Add(CreateEnableRealtimeProtectionEntry());
+                        tempContextMenuItems.Add(CreateEnableRealtimeProtectionEntry(status));
                     }
                     // These three entries appear whenever the antivirus counts as installed,
                     // whatever the guard state.
@@ -138,10 +144,10 @@
             get { return true; }
         }
 
-        private ContextMenuEntry CreateEnableRealtimeProtectionEntry()
+        private ContextMenuEntry CreateEnableRealtimeProtectionEntry(AntivirusMenuStatus status)
         {
             // The check mark is set exactly when the guard is Active; Problem and every other
-            // state show it unchecked.
+            // state show it unchecked. The status is the one that decided to show the entry.
             return new ContextMenuEntry
             {
                 Title = Systray.Properties.ResourcesEvreBexSystray.EnableRealtimeProtection,
@@ -149,7 +155,7 @@
                 App = "antivirus",
                 Command = "Realtime Protection",
                 ContextMenuCheckState =
-                    guardStatus == AvModuleStatus.Active
+                    status.GuardStatus == AvModuleStatus.Active
                         ? ContextMenuEntry.CheckState.Checked
                         : ContextMenuEntry.CheckState.Unchecked,
                 EventHandler = OnClickEnableRealtimeProtection
@@ -196,25 +202,26 @@
 
         private void HandleAvServiceGetStatusSucces(AvStatusData avStatusData)
         {
-            if (avStatusData != null)
-            {
-                // The raw service value is cast straight to AvModuleStatus; any status other than
-                // NotInstalled, including Problem, counts as installed.
-                guardStatus = (AvModuleStatus) avStatusData.Services.GuardStatus;
-                avInstalled = guardStatus != AvModuleStatus.NotInstalled;
-                
-                // Without config data the previous password-protection flag is kept, which stays
-                // false until some update has carried it.
-                if (avStatusData.ConfigData != null)
-                {
-                    guardPasswordProtected = avStatusData.ConfigData.GuardPasswordProtected;
+            lock (menuStatusUpdateLock)
+            {
+                // A null update counts as not installed. Without config data the previous
+                // password-protection flag is kept, which stays false until some update has
+                // carried it.
+                var guardStatus = AvModuleStatus.NotInstalled;
+                var guardPasswordProtected = menuStatus.GuardPasswordProtected;
+
+                if (avStatusData != null)
+                {
+                    // The raw service value is cast straight to AvModuleStatus.
+                    guardStatus = (AvModuleStatus) avStatusData.Services.GuardStatus;
+                    if (avStatusData.ConfigData != null)
+                    {
+                        guardPasswordProtected = avStatusData.ConfigData.GuardPasswordProtected;
+                    }
                 }
-            }
-            else
-            {
-                // A null update resets only the installed flag; guardStatus and the password flag
-                // keep their last values but are not consulted while avInstalled is false.
-                avInstalled = false;
+
+                // Published last and in one step, so readers never see a half-applied update.
+                menuStatus = new AntivirusMenuStatus(guardStatus, guardPasswordProtected);
             }
         }
 
@@ -282,6 +289,28 @@
             // The setting is read afresh on every call and compared case-insensitively through
             // ToLowerInvariant.
             return OeSharedSettingsAccessor.Instance.Get("DefaultView").ToLowerInvariant() == "spotlight";
+        }
+
+        /// <summary>
+        /// The antivirus state after one status update. Never modified once constructed.
+        /// </summary>
+        private sealed class AntivirusMenuStatus
+        {
+            public AntivirusMenuStatus(AvModuleStatus guardStatus, bool guardPasswordProtected)
+            {
+                GuardStatus = guardStatus;
+                GuardPasswordProtected = guardPasswordProtected;
+            }
+
+            public AvModuleStatus GuardStatus { get; private set; }
+
+            public bool GuardPasswordProtected { get; private set; }
+
+            public bool IsInstalled
+            {
+                // Any status other than NotInstalled, including Problem, counts as installed.
+                get { return GuardStatus != AvModuleStatus.NotInstalled; }
+            }
         }
 
         private class ManageAntivirusContextMenuEntry : ContextMenuEntry
